The AES-CMAC code can only hand back the full 16-byte MAC, and the key check value is fixed at five bytes. Anyone who needs a shorter MAC, say eight bytes, or a three-byte check value has to cut it themselves, and it is easy to keep the wrong end. Let callers ask for the length in bytes, from 1 to 16, for both the MAC and the check value, always getting the left-most bytes. Any other length should fail with a clear error. Existing calls must keep compiling and return exactly what they return today.

The MAC method ends by allocating a 16-byte array and copying the tail of the CBC output into it, so its result is always one whole cipher block. Nothing in its signature lets a caller say how much of that block is wanted. The check value method has the same limit one level up: it turns the full MAC into hex and cuts the string at 10 characters, which its own comment explains as the left-most 5 bytes. So the class already needs a truncated CMAC for its own purposes, but does the truncation on text, in one place, at one length.

A caller who wants another length has to copy part of the returned array. That is little work, but there are two ends to choose from and both yield plausible bytes. CMAC truncation keeps the left-most bytes. If one side of an exchange keeps the right-most ones, the two MACs never match and nothing in the values says why. I think that rule belongs in the class that computes the MAC.

The detail that needs most care is the final copy. Today the source offset is cipherChuck.Length - CMAC.Length, which is right only because CMAC is exactly one block long. If I merely made the array shorter, the offset would slide forward and the copy would pick up the right-most bytes of the last block. The offset therefore has to be tied to the block length, while the number of bytes copied follows the requested length. That is why I want a named BLOCK_LENGTH rather than reusing CMAC.Length for both roles.

A known value makes this concrete. The tests expect an empty message under their key to give BB1D6929E95937287FA37D129B756746. The present lines return those 16 bytes and offer nothing shorter. With a requested length of 8, the new lines start at the beginning of the last block and return BB1D6929E9593728. Shrinking the array alone would have returned 7FA37D129B756746, which is the wrong half. With a length of 16 the offset and count are the same as now, so the full value comes back unchanged.

For the interface I add a three-argument GenerateAESCMAC and let the two-argument one call it with BLOCK_LENGTH. The key derivation class and the DUKPT service both call the two-argument form, and so do the tests, so that signature and its 16-byte result have to stay. An optional parameter on the existing method would also compile from source, but it would change the compiled signature and break an assembly built against the old one. A separate overload avoids that at the cost of a few lines.

I count in bytes, not bits. The arrays here are byte arrays and the check value comment already speaks of bytes, so a bit count would bring in lengths that are not whole bytes and a masking rule nobody needs. The accepted range is 1 to 16: below that there is no MAC, above it there is no more block to give. I do not impose a higher minimum, because the check value legitimately uses 5 bytes, and how short a MAC may be is a decision for the protocol that uses it.

The length check sits right after the existing test for null data, inside the same try block, and throws a plain Exception with an "Error:" message just as that one does. Without it, a negative length would fail on the array allocation, a length of 0 would quietly return an empty MAC, and 17 would either fail in the copy or, for a longer message, read past the intended block offset and still fail there with a message about array bounds. A direct check names the real mistake in every case.

The check value method gets the same treatment: a two-argument GetKCV_AESCMAC with a length in bytes, and the one-argument form passing KCV_LENGTH, which is 5. It asks for a MAC of that length and converts it to hex. Since the tests show HexEncoding.ToString writing 32 characters for 16 bytes, 5 bytes give 10 characters, the same ones the Substring call keeps now. A length of 3 gives the first 6 of them. The conditional on cmacStr.Length goes, because a full MAC is always longer than 10 hex characters and the shorter branch never applied.

A bad length given to the check value method is caught by its existing handler, so the message arrives with the "GetKCV_AESCMAC failed" prefix in front of the explanation. I leave that wrapping as it is. The one-argument forms hold no try block of their own; they pass straight through, so their exceptions keep the type and text they have today and are not wrapped a second time.

Tests should pin the left-most rule first: for the known empty-message vector, lengths 8 and 16 should give the values above. A message longer than one block is worth adding, since there the last block does not start at offset 0; 20 bytes of data pad to 32, so the copy must start at 16. Lengths 0 and 17 should throw. For check values, the one-argument result should equal the two-argument result for 5, and the result for 3 should be its first six characters.

@@ -7,6 +7,14 @@
 {
     public class CMAC_NIST_SP800_38B
     {
+        #region Constants
+        // AES block length in bytes, which is also the length of a full MAC
+        private const int BLOCK_LENGTH = 16;
+
+        // Length in bytes of the KCV when the caller does not ask for another one
+        private const int KCV_LENGTH = 5;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -89,11 +97,29 @@
         /// <returns></returns>
         public byte[] GenerateAESCMAC(byte[] key, byte[] Data2CMAC)
         {
+            return GenerateAESCMAC(key, Data2CMAC, BLOCK_LENGTH);
+        }
+
+        /// <summary>
+        /// NIST SP 800-38B, truncated to the requested length.
+        /// The result holds the left-most bytes of the full MAC.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="Data2CMAC"></param>
+        /// <param name="macLength">Length of the MAC in bytes, 1 to 16</param>
+        /// <returns></returns>
+        public byte[] GenerateAESCMAC(byte[] key, byte[] Data2CMAC, int macLength)
+        {
             try
             {
                 if (Data2CMAC == null)
                 {
                     throw new Exception("Error: Data2CMAC is NULL.");
+                }
+
+                if (macLength < 1 || macLength > BLOCK_LENGTH)
+                {
+                    throw new Exception(string.Format("Error: MAC length must be 1 to {0} bytes.", BLOCK_LENGTH));
                 }
 
                 byte[] PlainText;
@@ -141,8 +167,9 @@
                 byte[] cipherChuck = AESCryptoService.AES_Encrypt_CBC(key, iv, PlainText);
 
                 // END: STEP 2
-                byte[] CMAC = new byte[16]; 
-                Array.Copy(cipherChuck, cipherChuck.Length - CMAC.Length, CMAC, 0, CMAC.Length);
+                // THE MAC IS TAKEN FROM THE LEFT OF THE LAST CIPHER BLOCK
+                byte[] CMAC = new byte[macLength];
+                Array.Copy(cipherChuck, cipherChuck.Length - BLOCK_LENGTH, CMAC, 0, CMAC.Length);
                 return CMAC;
             }
             catch (Exception excp)
@@ -158,6 +185,17 @@
         /// <returns></returns>
         public string GetKCV_AESCMAC(string key)
         {
+            return GetKCV_AESCMAC(key, KCV_LENGTH);
+        }
+
+        /// <summary>
+        /// A method to get KCV of the requested length
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="kcvLength">Length of the KCV in bytes, 1 to 16</param>
+        /// <returns></returns>
+        public string GetKCV_AESCMAC(string key, int kcvLength)
+        {
             try
             {
                 int nConvertedBytes = 0;
@@ -165,12 +203,10 @@
                 byte[] binKey = HexEncoding.GetBytes(key, out nConvertedBytes);
 
                 byte[] data = new byte[16];
-                byte[] cmac = this.GenerateAESCMAC(binKey, data);
-
-                string cmacStr = HexEncoding.ToString(cmac);
-
-                // return the left-most 5 bytes, == 10 hex chars
-                return ((cmacStr.Length > 10) ? cmacStr.Substring(0, 10) : cmacStr);
+                byte[] cmac = this.GenerateAESCMAC(binKey, data, kcvLength);
+
+                // the left-most kcvLength bytes, 2 hex chars each
+                return HexEncoding.ToString(cmac);
             }
             catch (Exception excp)
             {
